The bundle integrity check runs at every start of the module manager, and its cost grows faster than the number of modules. Every module's slug is searched for among all slugs kept so far, every dependency is searched for the same way, the module list is copied even when nothing has to be dropped, and each module is asked for its dependencies twice. Make the check cheap for a sound bundle, so that adding modules does not slow the start. The result, the messages and their order, and the modules left in the bundle must stay as they are.

CheckBundleIntegrity works in two passes. The first collects the slugs of the modules and drops duplicates, and the second checks that every dependency names a collected slug. Both passes lean on tempModuleList, a List of strings, and call Contains on it. That is a linear search, so the first pass compares each slug with every slug kept before it, and the second may walk the whole list again for each dependency of each module.

With 40 modules of distinct slugs, the first pass makes 0 + 1 + ... + 39 string comparisons, which is 780, before it looks at a single dependency. If those modules name three dependencies each, 120 more searches follow, each over up to 40 entries. With a HashSet the first pass makes 40 Add calls and the second needs at most 120 hashed lookups. Slugs are still compared exactly, because both collections use the default string equality, and both accept a null slug, so a module without one is treated as it is today.

Contains followed by Add would hash each slug twice. Add on a set already returns false when the value is present, so one call can both test and record. I also read module.Slug once into a local, as the duplicate message needs it again. It is probably a cheap property, but nothing is gained by asking for it twice.

The copy of Modules exists for one reason: the loop removes duplicates from the list while it runs, and changing a List during a foreach over it throws. A sound bundle has no duplicates, so it pays for a full copy that is never needed. If the loop only notes the duplicates and the removal waits until the loop is over, Modules can be walked directly. The list of duplicates is created when the first one turns up, so the usual start allocates nothing for it.

The way duplicates are removed needs care, since the order of Modules is part of the outcome. Modules.Remove(module) drops the first equal entry and not necessarily the one the loop stands on. Take one module object A listed twice, as A, B, A. Today the second A is recognised as a duplicate, Remove takes out the first, and B, A is left. Compacting the list in place would be tidier and faster, but it would leave A, B. I therefore keep Modules.Remove and call it for the same objects in the same sequence, only later, which also ends in B, A. For two different objects that share a slug, the later one goes in both versions.

Each Remove is still a linear operation. I accept that, because it runs only for a bundle that is already broken and logs an error for every such entry. The case worth speeding up is the one where nothing is wrong.

In the second pass GetDependenciesSlugs is called once for the null test and again for the loop. Some modules probably build that collection inside the call, in which case one of the two is thrown away at once. Holding the result in a local halves the calls: 40 modules that return a collection cost 40 calls instead of 80. A module that returns null is still skipped without complaint.

Dependencies are types, and the check reads slug.Name for each. Modules in one bundle tend to lean on the same few others, so the same type probably comes up many times. I keep a set of types already found among the slugs and skip them before reading the name. Suppose Shop and Ads both depend on Audio, and Audio is present: today Audio's name is read and searched for twice, while afterwards Ads finds the type in the set and goes on. Only types that were found go into that set. If Audio is missing, both Shop and Ads must still produce their own error, because the message names the module that needs it.

I considered folding the two passes into one and rejected it. A module may depend on one that stands later in the list, so the answer is only known once all slugs are collected. Deferring the open questions would need extra bookkeeping and could change the order of the errors. I also leave out an initial capacity for the string set, although the present list has one, because that HashSet constructor is not available in every runtime profile Unity can target. The few times the set grows cost little.

What callers get has to hold. The module manager runs the check, then fetches the bundle again and fills a dictionary from its Modules, so it relies on the duplicates being gone from the list by the time the check returns. The removal therefore happens inside the same method and before the dependency pass, which also means that a dropped module's own dependencies are not examined, as now. One difference remains in theory: if reading a slug threw halfway through, duplicates met earlier would not have been removed yet. The exception leaves the method either way, so I see no caller that could depend on it.

A test should pin down behaviour rather than time. Useful cases are a sound bundle that returns true with Modules untouched, two objects with one slug where the first survives, the A, B, A list that ends as B, A, and a null entry that stays in the list and makes the result false. A missing type needed by two modules should give two errors in list order, and a dependency on a module further down the list should pass.

@@ -56,10 +56,14 @@
     public bool CheckBundleIntegrity()
     {
         bool isValid = true;
-        var tempModuleList = new List<string>(Modules.Count);
-        // Loops over a copy so duplicates can be removed from Modules mid-loop; one entry per slug
-        // is kept, while null entries only warn and stay in the list.
-        foreach (var module in new List<MHModule>(Modules))
+        // Hashed, so a slug check costs the same however many modules the bundle lists.
+        var knownSlugs = new HashSet<string>();
+        // Stays null for a bundle without duplicates, so the usual start allocates no list.
+        List<MHModule> duplicates = null;
+        // Duplicates are only collected here and removed after the loop, so Modules is walked
+        // without a copy; one entry per slug is kept, while null entries only warn and stay in
+        // the list.
+        foreach (var module in Modules)
         {
             if (module == null)
             {
@@ -67,19 +71,29 @@
                 isValid = false;
                 continue;
             }
-            if (tempModuleList.Contains(module.Slug))
+            var moduleSlug = module.Slug;
+            // Add returns false for a slug already kept, so one lookup both checks and records it.
+            if (!knownSlugs.Add(moduleSlug))
             {
-                Debug.LogError("Module Bundle " + bundleSlug + " contains a duplicate Module " + module.Slug);
+                Debug.LogError("Module Bundle " + bundleSlug + " contains a duplicate Module " + moduleSlug);
                 isValid = false;
-                Modules.Remove(module);
-            }
-            else
-            {
-                tempModuleList.Add(module.Slug);
+                if (duplicates == null)
+                    duplicates = new List<MHModule>();
+                duplicates.Add(module);
             }
             
         }
 
+        if (duplicates != null)
+        {
+            // Remove drops the first equal entry, so one module listed twice keeps its later place.
+            foreach (var duplicate in duplicates)
+                Modules.Remove(duplicate);
+        }
+
+        // Types already found among the slugs, so a dependency shared by many modules is looked up
+        // by name only once. Missing types stay out, as each module needing one logs its own error.
+        var metDependencies = new HashSet<Type>();
         // Null entries left by the first pass fail the check here too.
         foreach (var module in Modules)
         {
@@ -90,17 +104,22 @@
             } 
             // Dependencies are types, compared by class Name with the slugs from the first pass;
             // each missing one is logged and makes the result false.
-            if (module.GetDependenciesSlugs() != null)
+            var dependencies = module.GetDependenciesSlugs();
+            if (dependencies == null)
+                continue;
+            foreach (var dependency in dependencies)
             {
-                foreach (var slug in module.GetDependenciesSlugs())
+                if (metDependencies.Contains(dependency))
+                    continue;
+                var dependencySlug = dependency.Name;
+                if (knownSlugs.Contains(dependencySlug))
                 {
-                    if (!tempModuleList.Contains(slug.Name))
-                    {
-                        Debug.LogError("Module Bundle " + bundleSlug + " must contain the module " + slug.Name +
-                                       " because  " + module.Slug + " needs it");
-                        isValid = false;
-                    }
+                    metDependencies.Add(dependency);
+                    continue;
                 }
+                Debug.LogError("Module Bundle " + bundleSlug + " must contain the module " + dependencySlug +
+                               " because  " + module.Slug + " needs it");
+                isValid = false;
             }
         }
 
